The error handling after a failed trip calculation builds the same "header, description, Retry, maybe show last result" error assistant by hand several times. The no-trips case, the connection error and the HTTP 4xx and 5xx errors each repeat the same dozen lines with only the texts and the last-result condition differing. This makes the branches hard to compare and easy to let drift apart, for example if the retry action ever changes. I'd like that shared shape expressed once. The assistant each error shows, its texts, its actions and their order must stay exactly as they are today.

`TryToHandleTripError` decides what the error assistant shows once the trip requests come back. Several of its branches build their `ErrorAssistantParameters` the same way. The no-trips case creates the object with the "Error_NoTrips_Header" and "Error_NoTrips_Description" texts and two empty lists, then appends the "Retry" label and `ReRequestTrip()`. The `NO_CONNECTION`, `HTTP_4xx`/`INVALID_PARAMETERS` and `HTTP_5xx` branches each replace both lists with fresh empty ones, set a header and a description, and append "Retry" with `ReRequestTrip()`. Under a condition, each then appends `GetLastResultText()` with `ShowLastCalculatedTrip()`.

The only differences between these blocks are the two text keys and the condition that decides whether the last-result action is offered. The connection error asks `IsLastResultStored(_tripCategoryControllerList)`. Both HTTP branches ask `_tripCategoryControllerList.Count == 1 && IsLastResultStored(_tripCategoryControllerList[0])`. The no-trips case never offers it. Everything else is copied line for line. A reader has to diff a dozen lines by eye to find that the 4xx and 5xx bodies differ only in their keys. A change to the retry action would have to be made in five spots, counting the fallback branch.

I want one private builder that takes the header, the description and a boolean saying whether to offer the last result. It returns a fresh `ErrorAssistantParameters` with "Retry"/`ReRequestTrip()` as the first action, followed by the last-result action when the flag is set. Each of the four sites becomes a single call that names its two texts and passes its existing condition unchanged. The builder sits next to `TryToHandleTripError`, before `RequestTrips`.

I considered a helper that mutates the already-created `errorAssistantParameters` instead of returning a new one. That would keep the shared initial object with empty header and description. But the branches already reset both lists before filling them, so they are effectively building a new object anyway. Returning a fresh one says that directly, and it also suits the no-trips case, where no prior object exists.

I also considered moving the last-result condition into the builder as an enum or a separate helper for the single-category check. That would hide the one place where the connection error and the HTTP errors really differ, and the existing comment in the connection branch explains exactly that difference. So the caller keeps the condition. That comment stays above the call, still true. The `&&` in the HTTP condition keeps its short-circuit, so `_tripCategoryControllerList[0]` is still only read when the list has exactly one element.

The other branches stay as they are. The server-message branch replaces the whole object with `tripError.ErrorAssistantParameters`. The invalid-date branch sets `DontHideErrorAssistantOnClick` and a date picker action instead of a retry. The fallback branch relies on the empty description from the initial object, and the comment above that object says so. Those three still use the initially created `errorAssistantParameters`, so its construction and comment remain valid.

For the no-trips case, the code after the builder call appends to `ActionLabels` and `Actions` and may overwrite `Description` for the first category. The builder returns ordinary mutable lists with "Retry" at index 0. The extra option therefore still lands at index 1 and the description override still works. That case passes `false`, matching today's behaviour of never offering the last result there.

One subtle point is evaluation order. Today `IsLastResultStored` runs after `ReRequestTrip()` has been called and its result appended. With the builder, the condition is evaluated as an argument before the call, and so before `ReRequestTrip()`. Both are probably plain queries or factories for actions rather than things with side effects. `ReRequestTrip()` is used as an `Action` value, not invoked. So the order should not matter, but I still want to check that `IsLastResultStored` does not depend on anything `ReRequestTrip()` sets up. The `I18n.Get` calls keep their relative order: header, description, then "Retry".

To make the sameness concrete, take an `HTTP_5xx` error with two category controllers. Today the assistant gets the "Error_Http5xx_Header" and "Error_Http5xx_Description" texts, labels containing only "Retry" and one action, because `Count == 1` is false. With the builder, the flag is false and the result is the same single "Retry" action. With one category whose last result is stored, both versions produce two labels, "Retry" then `GetLastResultText()`, and two matching actions. For `NO_CONNECTION` with three categories and a stored result, both versions offer the last result, since that branch checks the whole list. With an empty category list and a 4xx error, both versions stop at `Count == 1` and offer only "Retry".

A test should cover each rewritten branch. It should check the header, the description, the label list and the action count for a connection error with and without a stored result. It should check a 4xx and a 5xx error with one and with two categories. It should check the no-trips case where the first category has excluded MOTs, to confirm the second action and the replaced description still appear after "Retry". Nothing public changes. The factory in the app config still creates this controller the same way, and the type check on it is unaffected.

@@ -68,16 +68,7 @@
 				// if some trip categories have show_results_if_available=false and only such trip categories' requests have returned without error or trips, ErrorAssistant with NoTrips will be dropped and nothing should (=return too) happen
 				if (_tripCategoryControllerList.Where(con => con.ShouldCalculateAutomatically).Count() == _tripCategoryRequestStates.Count) 
 				{
-					var errorAssistantParameters = new ErrorAssistantParameters
-					{
-						Header = I18n.Get("Error_NoTrips_Header"),
-						Description = I18n.Get("Error_NoTrips_Description"),
-						Actions = new List<Action>(),
-						ActionLabels = new List<string>()
-					};
-
-					errorAssistantParameters.ActionLabels.Add(I18n.Get("Retry"));
-					errorAssistantParameters.Actions.Add(ReRequestTrip());
+					var errorAssistantParameters = CreateRetryErrorAssistantParameters(I18n.Get("Error_NoTrips_Header"), I18n.Get("Error_NoTrips_Description"), false);
 
 					// Only the first category decides the extra retry option. The checks go in
 					// order (excluded MOTs, mobility options, short walk), so at most one extra
@@ -143,52 +134,28 @@
 
 						if (tripError.MentzHttpStatusCode == MentzCode.NO_CONNECTION)
 						{
-							errorAssistantParameters.ActionLabels = new List<string>();
-							errorAssistantParameters.Actions = new List<Action>();
-							errorAssistantParameters.Header = I18n.Get("Error_NoConnectionToServer_Header");
-							errorAssistantParameters.Description = I18n.Get("Error_NoConnectionToServer_Description");
-							errorAssistantParameters.ActionLabels.Add(I18n.Get("Retry"));
-							errorAssistantParameters.Actions.Add(ReRequestTrip());
-
 							// A connection error offers the stored result across all categories.
 							// The HTTP branches below offer it only when there is exactly one
 							// category.
-							if (IsLastResultStored(_tripCategoryControllerList))
-							{
-								errorAssistantParameters.ActionLabels.Add(GetLastResultText());
-								errorAssistantParameters.Actions.Add(ShowLastCalculatedTrip());
-							}
+							errorAssistantParameters = CreateRetryErrorAssistantParameters(
+								I18n.Get("Error_NoConnectionToServer_Header"),
+								I18n.Get("Error_NoConnectionToServer_Description"),
+								IsLastResultStored(_tripCategoryControllerList));
 						}
 						else if (tripError.MentzHttpStatusCode == MentzCode.HTTP_4xx ||
 								tripError.MentzHttpStatusCode == MentzCode.INVALID_PARAMETERS)
 						{
-							errorAssistantParameters.ActionLabels = new List<string>();
-							errorAssistantParameters.Actions = new List<Action>();
-							errorAssistantParameters.Header = I18n.Get("Error_Http4xx_Header");
-							errorAssistantParameters.Description = I18n.Get("Error_Http4xx_Description");
-							errorAssistantParameters.ActionLabels.Add(I18n.Get("Retry"));
-							errorAssistantParameters.Actions.Add(ReRequestTrip());
-
-							if (_tripCategoryControllerList.Count == 1 && IsLastResultStored(_tripCategoryControllerList[0]))
-							{
-								errorAssistantParameters.ActionLabels.Add(GetLastResultText());
-								errorAssistantParameters.Actions.Add(ShowLastCalculatedTrip());
-							}
+							errorAssistantParameters = CreateRetryErrorAssistantParameters(
+								I18n.Get("Error_Http4xx_Header"),
+								I18n.Get("Error_Http4xx_Description"),
+								_tripCategoryControllerList.Count == 1 && IsLastResultStored(_tripCategoryControllerList[0]));
 						}
 						else if (tripError.MentzHttpStatusCode == MentzCode.HTTP_5xx)
 						{
-							errorAssistantParameters.ActionLabels = new List<string>();
-							errorAssistantParameters.Actions = new List<Action>();
-							errorAssistantParameters.Header = I18n.Get("Error_Http5xx_Header");
-							errorAssistantParameters.Description = I18n.Get("Error_Http5xx_Description");
-							errorAssistantParameters.ActionLabels.Add(I18n.Get("Retry"));
-							errorAssistantParameters.Actions.Add(ReRequestTrip());
-
-							if (_tripCategoryControllerList.Count == 1 && IsLastResultStored(_tripCategoryControllerList[0]))
-							{
-								errorAssistantParameters.ActionLabels.Add(GetLastResultText());
-								errorAssistantParameters.Actions.Add(ShowLastCalculatedTrip());
-							}
+							errorAssistantParameters = CreateRetryErrorAssistantParameters(
+								I18n.Get("Error_Http5xx_Header"),
+								I18n.Get("Error_Http5xx_Description"),
+								_tripCategoryControllerList.Count == 1 && IsLastResultStored(_tripCategoryControllerList[0]));
 						}
 						else if (tripError.MentzHttpStatusCode == MentzCode.SERVER_RESPONSE_WITH_ERROR_MESSAGE)
 						{
@@ -231,6 +198,27 @@
 			}
 		}
 
+		/**
+        * Builds error assistant parameters with the given texts and a retry action, followed by
+        * the action that shows the last calculated trip when offerLastResult is set.
+        */
+		private ErrorAssistantParameters CreateRetryErrorAssistantParameters(string header, string description, bool offerLastResult)
+		{
+			var errorAssistantParameters = new ErrorAssistantParameters
+			{
+				Header = header,
+				Description = description,
+				ActionLabels = new List<string> { I18n.Get("Retry") },
+				Actions = new List<Action> { ReRequestTrip() }
+			};
+			if (offerLastResult)
+			{
+				errorAssistantParameters.ActionLabels.Add(GetLastResultText());
+				errorAssistantParameters.Actions.Add(ShowLastCalculatedTrip());
+			}
+			return errorAssistantParameters;
+		}
+
 		public override void RequestTrips()
 		{
 			if (ControllerListener != null)
